The command host can only answer with the fixed one-line screen. That line shows the player's height and tilt, the start text, the score, the obstacle positions and the panel. There is no way to look at any other object, and no way to check a name before using it with 'click', 'pass' or 'hit'. It is also impossible to tell whether an object has the gap child or the EndGame script those commands need. We need a way to inspect one named active object (its place, tilt, text and children) without running a frame, so scripted sessions can check state directly.

Today every accepted command in Do ends with `return Screen();`. Screen builds one fixed picture: the frame count, the Player's y and tilt, whether StartT is shown, the score text from "number", every child of PipeEngine with its position, and the GameOvert panel's y with the texts of its first two children. Anything outside that picture cannot be reached from the command line. A session cannot see where a Gap child sits inside an obstacle, what text a label outside the panel carries, or whether a given object has the pieces that 'pass' and 'hit' look for.

That gap shows most with those two commands. 'pass' needs the object to have a child that carries a Point, because Do keeps the last such child as `gap`. 'hit' needs an EndGame script on the object itself. When either is missing, the reply is only "no active object 'x' for pass" or "... for hit". That message does not say whether the name was wrong, the object was inactive, or the object lacks the right part. Do already works out `target` and `gap` before the switch, so the information is there. Nothing reports it.

I want a new verb, 'show', that takes an object name like the others and answers with a report on that object instead of the screen. It must run no frame. An inspection that moved the game forward would defeat the point, because the next 'wait' or 'space' would act on a different scene from the one just inspected. So the new case returns straight from the switch without reaching PlayerLoop.Run. It never reaches `return Screen();` either.

The guard follows the pattern of 'click': `case "show" when target != null`. When the guard fails, the input falls through to the plain cases, so I add `case "show":` next to "click", "pass" and "hit". A missing or inactive object then gets the same error shape: "no active object 'x' for show". "show" with no name, or with three words, leaves `name` empty, so Find gives null and the same error appears with empty quotes. That matches how 'click' behaves with no name. The comment before the switch lists the verbs that return this error, so it has to name 'show' too, or it becomes incomplete.

The report itself comes from a new static method that takes the target and the `gap` Do already found. Passing `gap` in, rather than scanning the children again, keeps the "last child with a Point wins" rule in one place. 'show' will then mark exactly the child that 'pass' would send its message to. The report starts with the frame count, so a reader can see that no frame ran. Then come the object's name, its place and tilt in the same formats Screen uses (two decimals for coordinates, one for the tilt angle), and its text when it carries a Text. Next is the word "obstacle" when it has an EndGame script, which is the exact test the 'hit' guard uses. After a "| children" separator, each child follows with its name, place and text, and the gap child gets a trailing "gap". An object without children shows "none", so the section never ends bare.

The "(x, y)" formatting already exists inline in Screen's obstacle loop. I pull it into a small helper and use it from both places, so an obstacle looks the same on the screen and in a report. Screen's output must not change: the loop line becomes `$" {pipe.gameObject.name} {Place(pipe)}"`, and Place returns `$"({x:0.00}, {y:0.00})"`. Together they produce the same characters as before, " Pipe0 (-2.00, 0.00)", which is what the existing "obstacles Pipe0 (-2.00, 0.00)" check expects after "wait 9". A second small helper gives " text '...'" for a GameObject with a Text and an empty string otherwise. Both the object line and each child line use it.

I considered a 'screen'-style verb that dumps more objects into the existing line. That would lengthen every reply and change the text that existing checks search with Contains. A separate verb leaves Screen's output alone. I also considered printing every component, but the only component types the file already knows are Point, EndGame, Text and Collider2D, and three of those are what the commands care about. Reporting those keeps the report tied to what a user can do next.

For Text, I compare `GetComponent<Text>()` with null using `==`, as Screen's own checks compare GameObjects with `==`. The gap child is matched by comparing `child.gameObject` with `gap.gameObject`. Do already uses `gap.gameObject` when it sends the trigger message, so that expression is known to work here.

For an example, take the input "show nothing". Today words[0] is "show", which matches no case, so the reply is "unknown command: show nothing". With the new lines, Find("nothing") gives null, the guard fails, and the reply is "no active object 'nothing' for show". Now take "show Pipe0" right after the "wait 9" that leaves Pipe0 at (-2.00, 0.00). Today it is also "unknown command: show Pipe0". With the new lines it starts "frame N | Pipe0 at (-2.00, 0.00) tilt ...", where N is the unchanged frame count. Because Pipe0 is an obstacle root that 'hit' accepts, "obstacle" follows. Then come its children, and the child carrying the Point, probably named Gap, ends with "gap". The frame count in that reply equals the one in the reply to "wait 9", which shows nothing advanced.

Some edge cases. A target whose Text text is empty gives " text ''", which is still distinguishable from having no Text at all. Children are listed through GetChild, the same way Screen lists PipeEngine's children. Unlike GameObject.Find, that probably includes inactive children, so a hidden child of an active parent can still be inspected through its parent. Player needs nothing special: "show Player" works like any other name, and gives "no active object 'Player' for show" once Player is inactive.

The header comment and the class summary both say each command answers with the screen. They need a sentence about 'show' answering with an object report and running no frame.

Tests should pin down four things. First, 'show' leaves the frame count unchanged across two calls. Second, "show" on an unknown or inactive name gives the "for show" error and not "unknown command". Third, an obstacle root reports "obstacle" and exactly one child marked "gap". Fourth, Screen's obstacle text still reads "Pipe0 (-2.00, 0.00)" after the formatting moves into the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Reads commands from standard input and answers each with a one-line text picture of the scene.
- * Each command is a verb with an optional object name, and it becomes simulated key presses,
- * messages and engine frames. Main loads the scene once and loops until input ends. Do looks up
+ * Reads commands from standard input and answers each with a one-line text picture of the scene,
+ * or, for 'show', with a one-line report on a single named object. Each command is a verb with an
+ * optional object name, and it becomes simulated key presses, messages and engine frames; 'show'
+ * runs no frame at all. Main loads the scene once and loops until input ends. Do looks up
  * the named object, its gap child and the Player collider before it picks the command, so these
  * lookups see the scene as it was before the frame runs. Screen finds objects by name, and only
  * active ones, so it reports 'hidden' for any player, start text, score or obstacle engine that is
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host: loads SampleScene, turns each typed line into input and frames, and prints the screen.
+/// The host: loads SampleScene, turns each typed line into input and frames, and prints the screen
+/// or, for 'show', a report on one object.
 /// </summary>
 public static class Example
 {
@@ -43,8 +45,8 @@
         }
         Collider2D player = GameObject.Find("Player")?.GetComponent<Collider2D>();
         // A guarded case that fails its guard falls through to the plain cases below. So 'click',
-        // 'pass' or 'hit' without a usable object return an error and run no frame, while inputs
-        // such as 'space x' or 'wait -1' count as unknown.
+        // 'pass', 'hit' or 'show' without a usable object return an error and run no frame, while
+        // inputs such as 'space x' or 'wait -1' count as unknown.
         switch (words.Length > 0 ? words[0] : "")
         {
             case "space" when words.Length == 1:
@@ -75,14 +77,62 @@
             case "hit" when target?.GetComponent<EndGame>() != null:
                 PlayerLoop.Run(() => target.SendMessage("OnTriggerEnter2D", player));
                 break;
+            // 'show' runs no frame and answers with a report on the named object instead of the
+            // screen, so the frame count and the rest of the scene stay as they were.
+            case "show" when target != null:
+                return Describe(target, gap);
             case "click":
             case "pass":
             case "hit":
+            case "show":
                 return "no active object '" + name + "' for " + words[0];
             default:
                 return "unknown command: " + line;
         }
         return Screen();
+    }
+
+    // Reports one active object without running a frame: the frame count, its name, place and
+    // tilt, its text when it carries a Text, and an 'obstacle' mark when it has an EndGame script
+    // and so can be hit. Every child follows with its place and text, and the child that Do took
+    // as the gap is marked, so a name can be checked before it is used with 'pass' or 'hit'.
+    static string Describe(GameObject target, Point gap)
+    {
+        Transform place = target.transform;
+        string report = $"frame {Time.frameCount} | {target.name} at {Place(place)} tilt {place.rotation.eulerAngles.z:0.0}"
+            + Label(target);
+        if (target.GetComponent<EndGame>() != null)
+        {
+            report += " obstacle";
+        }
+        report += " | children";
+        if (place.childCount == 0)
+        {
+            report += " none";
+        }
+        for (int i = 0; i < place.childCount; i++)
+        {
+            Transform child = place.GetChild(i);
+            report += $" {child.gameObject.name} {Place(child)}" + Label(child.gameObject);
+            if (gap != null && child.gameObject == gap.gameObject)
+            {
+                report += " gap";
+            }
+        }
+        return report;
+    }
+
+    // Formats a position the way the screen shows obstacles, with two decimals.
+    static string Place(Transform transform)
+    {
+        return $"({transform.position.x:0.00}, {transform.position.y:0.00})";
+    }
+
+    // Gives " text '...'" for an object that carries a Text, and nothing for any other.
+    static string Label(GameObject target)
+    {
+        Text text = target.GetComponent<Text>();
+        return text == null ? "" : $" text '{text.text}'";
     }
 
     static string Screen()
@@ -97,7 +147,7 @@
         for (int i = 0; engine != null && i < engine.transform.childCount; i++)
         {
             Transform pipe = engine.transform.GetChild(i);
-            pipes += $" {pipe.gameObject.name} ({pipe.position.x:0.00}, {pipe.position.y:0.00})";
+            pipes += $" {pipe.gameObject.name} {Place(pipe)}";
         }
         // Panel children are read by index: child 0 is shown as the score and child 1 as the best.
         return $"frame {Time.frameCount} | player "
